The level intro and level-complete swipe does not reliably finish where it should. When the transition time is set to zero, the element stays at its start position instead of arriving at the text's home position. A negative transition time leaves the swipe running forever without moving. Even with a normal time, the swipe stops a fraction short of the home position, because the last frame it draws is still partway there. Whatever the transition time, the swipe should end with the element exactly at its end position. A zero or negative time should mean "place it there at once".

Swipe moves the element horizontally from startPosition to endPosition. It keeps a progress value, trans, which starts at 0. On every frame the loop sets the local x to Mathf.Lerp(startPosition, endPosition, trans), adds Time.deltaTime/transitionTime to trans, and yields. The loop runs while trans is below 1. Nothing is written to the transform after the loop. The last position the element ever receives is therefore the one computed from the last trans value that was still below 1.

That causes three separate wrong outcomes, depending on transitionTime.

With an ordinary positive value, the element always stops a little short. Take startPosition 20, endPosition 0 and transitionTime 2 at about 60 frames per second. Each frame adds roughly 0.0083 to trans. The final pass through the loop uses a trans of about 0.992, which puts x at about 0.17. trans then crosses 1 and the loop exits without ever writing 0. The gap is small but depends on the frame rate, so the resting position of the intro text differs from run to run.

With transitionTime set to 0, the existing comment already admits that the step becomes infinite and the loop ends after one frame. What it leaves unsaid is where the element ends up. That single frame wrote Lerp(start, end, 0), which is startPosition. So the element stays exactly where the swipe began, usually off to the side, and the text is never shown. Zero is a natural value for a designer who wants no animation, so this is a real trap rather than a theoretical one.

With a negative transitionTime, the increment is negative, so trans only goes down and never reaches 1. The coroutine never ends. Because Mathf.Lerp clamps its t, the element sits at startPosition for the rest of the scene while the coroutine keeps running every frame. The swipe is started by name through StartCoroutine("Swipe") from the level loader, the end-of-level code and the menus, so any of those screens can be hit by this.

The fix has two parts. First, after the loop, the element is set to endPosition explicitly. That alone repairs the short stop for positive times and also covers the one-frame exit. Second, a transitionTime of zero or less is handled before the loop starts: the element goes straight to endPosition and the coroutine ends with yield break. There is no duration to spread the movement over, so there is nothing to animate, and letting such a value reach the division is what produces both the stuck-at-start and the never-ending cases.

I considered clamping transitionTime to some small positive minimum instead. That would still animate for a frame or two, and it would quietly invent a duration nobody asked for. I also considered clamping trans inside the loop. That does nothing useful, because Lerp already clamps, and it does not fix the missing final write. Treating zero or less as "instant" matches what a designer setting 0 most likely means. It also keeps the positive case untouched apart from the final snap. The first frame of a normal swipe still shows startPosition, and frames in between still interpolate exactly as before.

The three-part Vector3 expression that keeps y and z and replaces x would now appear in three places: the instant case, the loop body, and the final snap. I am moving it into a small private helper that sets only the horizontal local position. It is not public, so nothing outside relies on it, and Swipe keeps its name and IEnumerator signature, so starting it by string still works. The comments need mending too. The note that a zero transitionTime "ends after one frame" becomes false and is replaced with a description of the new guarantee. The field comment on transitionTime gains a sentence saying that zero or less means immediate placement. I am also correcting "rises to 1 over several seconds" to say it rises over transitionTime seconds.

Other edge cases behave as follows. A NaN transitionTime is not caught by the less-or-equal test, but the first increment makes trans NaN, and NaN < 1 is false. The loop therefore exits after one frame, and the final snap still lands on endPosition. An infinite transitionTime makes every increment zero, so the swipe never completes. That is arguably what an infinitely long transition means, and I am leaving it alone. If Time.deltaTime is zero on some frame, that frame simply makes no progress, which is the same as today. A menu test already checks that the element's local x ends up positive after the swipe. That still holds as long as endPosition is positive, and now holds exactly rather than approximately.

A test should pin down three things. With transitionTime 0, the element is at endPosition immediately after the coroutine is stepped once. With a negative transitionTime, the coroutine completes and leaves the element at endPosition. With a positive time, once the coroutine reports completion the local x equals endPosition exactly, not merely nearly. In the 20-to-0 example it now reads 0 instead of about 0.17, and with a zero time it reads 0 instead of 20.

@@ -222,7 +222,8 @@
 	public float startPosition;
 	// where the intro moves to, then waits. This should be the 'home' position where all the text is. 
 	public float endPosition;
-	// How long the intro takes in seconds
+	// How long the intro takes in seconds. Zero or less skips the movement and places the
+	// element at endPosition straight away.
 	public float transitionTime = 2;
 	
 	//access this script easily
@@ -245,17 +246,33 @@
 	
 	public IEnumerator Swipe()
 	{
-		// Finishes after about transitionTime seconds of frames. A transitionTime of 0 makes the
-		// step infinite, so the loop ends after one frame.
+		// Finishes after about transitionTime seconds of frames and always leaves the element
+		// exactly at endPosition. A transitionTime of zero or less has no duration to spread the
+		// movement over, so the element is placed at endPosition at once.
+		if(transitionTime <= 0)
+		{
+			SetHorizontalPosition(endPosition);
+			yield break;
+		}
+		
 		float trans = 0;
-		// trans starts at 0 and rises to 1 over several seconds
+		// trans starts at 0 and rises to 1 over transitionTime seconds
 		while (trans < 1)
 		{
 			//move object from point <start> to point <end> 
-			transform.localPosition = new Vector3(Mathf.Lerp(startPosition,endPosition,trans),transform.localPosition.y,transform.localPosition.z);
+			SetHorizontalPosition(Mathf.Lerp(startPosition,endPosition,trans));
 			//We use Time.deltaTime because we want to move our Gui element at regular intervals.
 			trans += Time.deltaTime/transitionTime;
 			yield return null;
-		}	
-	}
-}
+		}
+		
+		// The last frame of the loop still sits short of 1, so land on the home position exactly.
+		SetHorizontalPosition(endPosition);
+	}
+	
+	// Moves the element along x only, keeping its current y and z.
+	void SetHorizontalPosition(float x)
+	{
+		transform.localPosition = new Vector3(x,transform.localPosition.y,transform.localPosition.z);
+	}
+}
